The four yes/no settings for daily follow-up cannot be corrected once their stored text has gone bad. If a stored value is something other than true or false, assigning a new value fails with the same format error as reading it, so the bad text stays in place. Assigning either value should replace unreadable text and mark the settings as changed. Reading unreadable text should still fail, a missing value should still read as false, and assigning the current value should still leave the settings unmodified. The rule should be stated once for all four settings, so they cannot drift apart.

Each of the four properties is a yes/no view over a piece of stored text. The getter treats a null Verdi as false and otherwise hands the text to bool.Parse. The setter compares the new value with the stored one, returns early when they match, and otherwise writes the new text and sets _isChanged. The logic is written out in full in VisUkjenteSomHarStempletBrukersJobber, TillatVedlikeholdAvUkjente, KunForenkletVedlikeholdsBilde and EnableJobFocus, with only the field name differing.

The trouble sits in the setter's comparison. It checks that Verdi is not null and then calls Convert.ToBoolean on it, which for a string behaves like bool.Parse: anything other than true or false, ignoring case and surrounding spaces, raises a FormatException. The exception comes before the assignment, so the very operation that would put the setting right is the one the bad text prevents. Nothing in these properties offers another way to replace that text.

Take TillatVedlikeholdAvUkjente with the stored text "ja". Assigning true today finds a non-null Verdi, calls Convert.ToBoolean on "ja" and throws. Verdi is still "ja" and _isChanged has not been touched. Assigning false ends the same way. With the new setter, bool.TryParse returns false for "ja", the early return is skipped, Verdi becomes "True" and _isChanged becomes true. The next read then gives true instead of an exception.

The comparison exists only to avoid marking the settings as modified when nothing changes. Text that cannot be read as a yes/no value cannot equal the new value, so treating it as different is the honest answer. That is already how null is handled: a missing value always counts as a change, even when false is assigned. Unreadable text belongs in that same group, and the fix amounts to widening the group rather than inventing a new rule.

bool.TryParse fits this well because it also returns false for null. The separate null check in the setter therefore disappears, and a single condition covers a missing value, unreadable text and a genuine difference. It accepts the same texts as bool.Parse, including other casing and surrounding spaces, so no stored value that compares as equal today starts to compare as different.

The second example guards that point. With " true " stored in EnableJobFocus, assigning true today converts the text to true, matches and returns, leaving both Verdi and _isChanged alone. Under the new lines TryParse succeeds with true, the comparison matches, and the result is identical: the spaces stay in the stored text and the settings are not marked. Assigning false to the same field writes "False" and sets _isChanged, both before and after.

I do consider making the getter forgiving too, reading unreadable text as false. I decide against it. ResepsjonService reads VisUkjenteSomHarStempletBrukersJobber and TillatVedlikeholdAvUkjente to decide whether unknown employees are included and whether maintenance on them is allowed, and a silent false there would hide damaged data behind a plausible answer. A loud failure on read combined with a working assignment is the better pairing, and it leaves every reader with what it gets today.

The smallest fix would be to swap the condition in each of the four setters. That would work, but it leaves four copies of a rule that has just turned out to be wrong in four places at once. I would rather state it once. Two private methods do the job: LesJaNei reads a field and SettJaNei writes one, and each property passes in its own field. The properties then show only which stored setting they stand for.

LesJaNei can be static because it depends on nothing but the value it is given. SettJaNei has to be an instance method because it sets _isChanged. Both take the GeneriskOppsettCargoVerdi object itself rather than its text, so the write lands on the object that the field holds. The present setters already assign Verdi through readonly fields, which only compiles for a reference type, so passing the object along is safe and no ref parameter is needed.

The stored format must not move. The new text is still produced by value.ToString with the invariant culture, giving "True" or "False", and both the old and the new reading accept that. The fields, their attributes and the setting names are left as they are, and the public property names and types are too, so code that reads or assigns these properties compiles unchanged. No new import is needed, since the culture class is already in use.

The one difference a caller can notice is that assigning over unreadable text now succeeds where it used to throw. Code that relied on that exception is probably nonexistent, because it arises from stored data rather than from the value the caller passes. The settings are also marked as changed in that case, which is necessary: otherwise the repaired value could probably be skipped when the settings are saved. How the save consults that flag still has to be checked in the base class.

The comments need to follow the logic. The notes about null, unparseable text and the early return sit inside the properties today, and three of the getters point back with "Same rule as above". Once the code moves, those pointers make no sense, so the explanations move to the two methods. I also want a short class summary saying that the settings are kept as text and that reading is strict while assigning is not, since that asymmetry would otherwise look like an oversight.

Tests should run against all four properties, so that one wired to the wrong field is caught. For each, a null value reads as false, and assigning false to it stores "False" and marks the settings. A stored "True" assigned true stays unmarked, and " true " assigned true keeps its exact text. A stored "ja" throws FormatException on read, then accepts both true and false, ends as "True" or "False" respectively, and reads back correctly. Changing one property must leave the other three values alone.

@@ -4,6 +4,10 @@
 
 namespace Calmeria.Cargo.Konfigurasjon
 {
+    /// <summary>
+    /// Yes/no settings for daily follow-up, each kept as text. Reading text that is neither true
+    /// nor false fails, while assigning a value always replaces such text.
+    /// </summary>
     [Serializable]
     public class DagligOppfoelgingOppsettCargo : AbstractGeneriskOppsettCargo
     {       
@@ -40,43 +44,45 @@
         { }
 
         /// <summary>
+        /// Reads a stored yes/no setting. A missing value reads as false; any stored text other than
+        /// "True" or "False" (case and surrounding spaces ignored) makes bool.Parse throw.
+        /// </summary>
+        private static bool LesJaNei(GeneriskOppsettCargoVerdi felt)
+        {
+            return felt.Verdi != null && bool.Parse(felt.Verdi);
+        }
+
+        /// <summary>
+        /// Stores a yes/no setting and marks the settings as modified, unless the stored value
+        /// already equals the new one.
+        /// </summary>
+        private void SettJaNei(GeneriskOppsettCargoVerdi felt, bool value)
+        {
+            // A missing or unreadable stored value always counts as a change, even when false is
+            // assigned, so that unreadable text can be replaced.
+            bool lagret;
+            if (bool.TryParse(felt.Verdi, out lagret) && value == lagret)
+                return;
+
+            // Stored as "True" or "False", the format LesJaNei reads back.
+            felt.Verdi = value.ToString(CultureInfo.InvariantCulture);
+            _isChanged = true;
+        }
+
+        /// <summary>
         /// Tillater å vise jobber hvor ansatt har stemplet arbeid selv om jobben er i status intern eller signert
         /// </summary>
         /// <value>The vis ukjente som har stemplet brukers jobber.</value>
         public bool VisUkjenteSomHarStempletBrukersJobber
         {
-            // A missing value reads as false; any stored text other than "True" or "False" (case
-            // and surrounding spaces ignored) makes bool.Parse throw.
-            get { return _visUkjenteSomHarStempletBrukersJobber.Verdi != null && bool.Parse(_visUkjenteSomHarStempletBrukersJobber.Verdi); }
-            set
-            {
-                // Returning early when the stored value already equals the new one keeps
-                // _isChanged untouched, so assigning the current value does not mark the settings
-                // as modified. A null stored value always counts as a change, even when false is
-                // assigned.
-                if (_visUkjenteSomHarStempletBrukersJobber.Verdi != null && value == Convert.ToBoolean(_visUkjenteSomHarStempletBrukersJobber.Verdi))
-                    return;
-
-                // Stored as "True" or "False", the format both bool.Parse and Convert.ToBoolean
-                // read back, so the round trip holds.
-                _visUkjenteSomHarStempletBrukersJobber.Verdi = value.ToString(CultureInfo.InvariantCulture);
-                _isChanged = true;
-            }
+            get { return LesJaNei(_visUkjenteSomHarStempletBrukersJobber); }
+            set { SettJaNei(_visUkjenteSomHarStempletBrukersJobber, value); }
         }
 
         public bool TillatVedlikeholdAvUkjente
         {
-            // Same rule as above: null is false, and unparseable text throws.
-            get { return _tillatVedlikeholdAvUkjente.Verdi != null && bool.Parse(_tillatVedlikeholdAvUkjente.Verdi); }
-            set
-            {
-                // Early return keeps _isChanged false when nothing changes.
-                if (_tillatVedlikeholdAvUkjente.Verdi != null && value == Convert.ToBoolean(_tillatVedlikeholdAvUkjente.Verdi))
-                    return;
-
-                _tillatVedlikeholdAvUkjente.Verdi = value.ToString(CultureInfo.InvariantCulture);
-                _isChanged = true;
-            }
+            get { return LesJaNei(_tillatVedlikeholdAvUkjente); }
+            set { SettJaNei(_tillatVedlikeholdAvUkjente, value); }
         }
 
         /// <summary>
@@ -86,16 +92,8 @@
         /// <value><c>true</c> if [kun forenklet vedlikeholds bilde]; otherwise, <c>false</c>.</value>
         public bool KunForenkletVedlikeholdsBilde
         {
-            // Same rule as above: null is false, and unparseable text throws.
-            get { return _kunForenkletVedlikeholdsBilde.Verdi != null && bool.Parse(_kunForenkletVedlikeholdsBilde.Verdi); }
-            set
-            {
-                if (_kunForenkletVedlikeholdsBilde.Verdi != null && value == Convert.ToBoolean(_kunForenkletVedlikeholdsBilde.Verdi))
-                    return;
-
-                _kunForenkletVedlikeholdsBilde.Verdi = value.ToString(CultureInfo.InvariantCulture);
-                _isChanged = true;
-            }
+            get { return LesJaNei(_kunForenkletVedlikeholdsBilde); }
+            set { SettJaNei(_kunForenkletVedlikeholdsBilde, value); }
         }
 
         /// <summary>
@@ -105,17 +103,8 @@
         /// <value><c>true</c> if [enable job focus]; otherwise, <c>false</c>.</value>
         public bool EnableJobFocus
         {
-            // Same rule as above: null is false, and unparseable text throws.
-            get { return _enableJobFocus.Verdi != null && bool.Parse(_enableJobFocus.Verdi); }
-            set
-            {
-                // Early return keeps _isChanged false when nothing changes.
-                if (_enableJobFocus.Verdi != null && value == Convert.ToBoolean(_enableJobFocus.Verdi))
-                    return;
-
-                _enableJobFocus.Verdi = value.ToString(CultureInfo.InvariantCulture);
-                _isChanged = true;
-            }
+            get { return LesJaNei(_enableJobFocus); }
+            set { SettJaNei(_enableJobFocus, value); }
         }
     }
 }
